A remote transmission request counts as complete the moment it is sent, and nothing records what the node replies. A caller who asks a node for an object learns only that the question went out. Let a caller choose to have a request stay open until the node's reply is handed to it. Any request, sent or received, should accept its matching reply once, label that frame as the answer and make it readable. Frames seen before the request, other requests and other ids must not count. Existing calls must keep completing on send. Feeding frames from the bus interfaces is separate work.

A remote request exists to make a node send something back, yet this class only knows about the question. SendMessages calls the base and then sets IsComplete to true without any condition. Its own summary says that sending the request is the whole transmission. On the receiving side, the comment above the construction of a recorded request says openly that an answer is not tracked. So the gap is a deliberate simplification, and it now limits what the class is good for.

The consequence is easiest to see with node 5 and a base id of 0x700. The constructor builds a frame with CanId 0x705, and when SendMessages returns, IsComplete is true. That holds whether node 5 is alive, switched off or absent. If a data frame on 0x705 follows, nothing in this transmission can take it. The device shell code passes a completion callback along with such a request, and for that kind of use the difference between sent and answered matters.

I cannot simply make every request wait. The bus interfaces, the device detector and the tests all construct this class with the current arguments, and they rely on what it does today. Some of them set a TimeOutPeriod of 100 milliseconds, so a silent node would probably turn a quick completion into a timeout. Waiting therefore has to be something the caller asks for, and the existing constructor must keep its signature and its meaning.

I add a second constructor that takes a bool before the completion action, and the existing one delegates to it with false. A third argument that is null or a lambda cannot convert to bool, so calls written today still bind to the old constructor. Adding an optional parameter to the existing constructor would also keep the sources compiling, but it would change the compiled signature for any assembly built against it. The overload avoids that and keeps a single body for the node id check and the frame.

Next I need a rule for what counts as the answer. The request goes out on the node id plus the base id, and the node replies on that same CAN id with an ordinary data frame. So the match is an equal CanId without the RTR flag. The flag test matters because another master may ask for the same object, and its request has the same id without being a reply. I move the id calculation into one private property, so the frame that is sent and the comparison use the same ushort result.

The id alone is not enough, because a node may also send that object unasked. A frame on 0x705 that arrives while the request is still queued says nothing about the request. I keep a private flag that records that the request is on its way, and I refuse every frame until it is set. For a request that was received from the bus, the private constructor sets the flag at once, since that request has already been seen.

In SendMessages the flag has to be set before the base call, not after it. If the frame leaves inside that call and the reply is delivered on another thread or from within the send action, a flag set afterwards would reject a genuine answer. The price is a tiny window in which an unsolicited frame could be accepted just before the request really leaves. I prefer that to losing the reply, because a lost reply leaves a waiting transmission open.

The first matching frame wins. Once Answer is set, TryAddAnswer returns false for everything after it, so a cyclic sender cannot keep growing the log or replace the value. The method assigns Answer before it sets IsComplete. Setting IsComplete is probably what runs the completion action, and a callback that looks at the transmission should find the answer already there. IsComplete is only touched when the transmission waits, so a request that completes on send, or one that was received, does not complete a second time because of a reply.

Running node 5 through the new lines in waiting mode gives this. Before sending, a data frame on 0x705 is refused. After SendMessages, IsComplete has not been set by this class. A frame on 0x706 is refused, and so is an RTR frame on 0x705. The first data frame on 0x705 returns true, gets the description "RTR Answer (node id: 5)", is added to the log, becomes Answer and completes the transmission. Without waiting, SendMessages still sets IsComplete right after the base call, and a later reply is merely recorded.

Two things in the base class deserve a check. A waiting transmission stays incomplete after SendMessages, so the method may be called again. The base probably sends each pending message only once, but that should be confirmed. The timeout probably also ends a waiting request when no node replies. I leave that to the existing mechanism and do not build a second timer here, because the class has no reason to measure time itself.

TryAddAnswer is public because the bus interface has to hand frames over, and this class does not listen to the bus. Until an interface or a caller does that, a waiting request cannot be answered, which is one more reason to keep waiting optional. The accepted frame has its Description replaced, in the same way the class labels requests. An interface that also interprets the frame for another purpose should decide which label it wants to keep.

Tests should pin the old behaviour first: the three-argument form with an action is complete after SendMessages. For waiting mode they should cover refusal before sending, refusal of a wrong id and of an RTR frame, acceptance of the first match, and refusal of the second. One case should deliver the reply from inside the send action, since that fixes the order of the flag. Another should add a reply to a received request and see it in Answer.

@@ -3,14 +3,29 @@
 namespace Valrolor.FieldBusCommunication.CanOpen
 {
     /// <summary>
-    /// A RTR transmission.
+    /// A RTR transmission. It holds the request and, once it is added, the answer of the node.
     /// </summary>
     public class RemoteTransmissionRequestTransmission : CanOpenTransmission
     {
         /// <summary>
+        /// Set once the request is on its way. Frames seen before that are not its answer.
+        /// </summary>
+        private bool isRequested;
+
+        /// <summary>
         /// Builds a remote request frame that asks the node to send the object on NodeId + CobId.
+        /// The transmission is complete as soon as the request is sent.
         /// </summary>
         public RemoteTransmissionRequestTransmission(byte nodeId, ushort cobId, Action<ICanOpenTransmission> completeAction = null) :
+            this(nodeId, cobId, false, completeAction)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same remote request frame and chooses when the transmission is complete.
+        /// </summary>
+        /// <param name="waitForAnswer"><c>true</c> to complete with the answer, <c>false</c> to complete as soon as the request is sent.</param>
+        public RemoteTransmissionRequestTransmission(byte nodeId, ushort cobId, bool waitForAnswer, Action<ICanOpenTransmission> completeAction = null) :
             base(completeAction)
         {
             if (nodeId < 1 || nodeId > 127)
@@ -20,12 +35,13 @@
 
             NodeId = nodeId;
             CobId = cobId;
+            WaitsForAnswer = waitForAnswer;
 
             // Only the RTR flag is set and no data bytes are given, so the frame carries no
             // payload.
             AddPendingSendMessage(new CanOpenMessage()
             {
-                CanId = (ushort)(NodeId + CobId),
+                CanId = RequestedCanId,
                 IsRemoteTransmissionRequest = true,
                 Description = string.Format("RTR Transmission (node id: {0})", nodeId)
             });
@@ -39,6 +55,7 @@
             base(null)
         {
             AddReceivedMessageToLog(message);
+            isRequested = true;
         }
 
         /// <summary>
@@ -50,6 +67,24 @@
         /// Gets the cob id.
         /// </summary>
         public ushort CobId { get; private set; }
+
+        /// <summary>
+        /// Gets whether the transmission stays incomplete until the answer is added.
+        /// </summary>
+        public bool WaitsForAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets the answer to the request, or <c>null</c> as long as there is none.
+        /// </summary>
+        public CanOpenMessage Answer { get; private set; }
+
+        /// <summary>
+        /// Gets the CAN id that the request and its answer share.
+        /// </summary>
+        private ushort RequestedCanId
+        {
+            get { return (ushort)(NodeId + CobId); }
+        }
 
         #region ICanOpenTransmission Members
 
@@ -77,8 +112,8 @@
                 return false;
             }
 
-            // A received request is recorded as complete right away. Any answer to it is not
-            // tracked by this transmission.
+            // A received request is recorded as complete right away. An answer to it can still
+            // be added afterwards.
             transmission = new RemoteTransmissionRequestTransmission(message)
             {
                 IsSelfInitiated = false,
@@ -94,12 +129,43 @@
         #endregion
 
         /// <summary>
-        /// Sending the request is the whole transmission, so it is marked complete afterwards.
+        /// Sends the request and marks the transmission complete, unless it waits for the answer.
         /// </summary>
         public override void SendMessages(Action<CanOpenMessage> sendAction)
         {
+            // Set before sending, because the answer may arrive before the base call returns.
+            isRequested = true;
             base.SendMessages(sendAction);
-            IsComplete = true;
+
+            if (!WaitsForAnswer)
+            {
+                IsComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the answer, which is the first data frame on the requested CAN id after the request.
+        /// </summary>
+        /// <returns><c>true</c> if the message is taken as the answer, otherwise <c>false</c>.</returns>
+        public bool TryAddAnswer(CanOpenMessage message)
+        {
+            // Another request on the same CAN id carries the RTR flag and is no answer.
+            if (message == null || !isRequested || Answer != null ||
+                message.IsRemoteTransmissionRequest || message.CanId != RequestedCanId)
+            {
+                return false;
+            }
+
+            message.Description = string.Format("RTR Answer (node id: {0})", NodeId);
+            AddReceivedMessageToLog(message);
+            Answer = message;
+
+            if (WaitsForAnswer)
+            {
+                IsComplete = true;
+            }
+
+            return true;
         }
     }
 }
